The town bonuses window refreshes its bonuses at a fixed pace of one pass every half second of game time, and nobody can adjust that without touching code. If the game is paused by setting the time scale to zero, the shown values freeze after the current pass; if the game is sped up, the refresh rate rises with it. Designers should be able to set, per window in the inspector, how long the pause between refreshes is and whether it follows game time or real time. Windows already set up must keep behaving exactly as now, and a zero or negative pause must not cause a refresh on every frame.

The refresh coroutine goes over all bonuses, calls Refresh on each, and then yields a new WaitForSeconds(0.5f). That one expression settles two things at once: the length of the pause and the clock it is measured on. Both are literal decisions in code, so a window with many costly bonuses and one with a single fast countdown get the same treatment, and the only way to tune either is to recompile.

The choice of clock is the less obvious half. WaitForSeconds counts scaled time. With a time scale of 1 the pause lasts half a real second. With a time scale of 2 the same 0.5 is used up in a quarter of a real second, so the bonuses refresh about four times per second. With a time scale of 0 the wait never completes, and the window keeps whatever it showed at its last pass until the game resumes. For some windows that is right, because the bonuses probably run on game time as well; for a window a player reads during a pause it may not be. I cannot settle that for every window from here, so it should be a choice.

I therefore want two serialized fields next to the other private fields: _refreshInterval, a float starting at 0.5f, and _refreshInRealTime, a bool starting at false. Unity keeps a field's initial value when a prefab or scene has no stored data for it, so windows set up earlier go on waiting 0.5 seconds of game time. Tooltips carry the unit and the meaning of the switch, since the inspector is the place where people meet these values.

I considered simply swapping in WaitForSecondsRealtime, which is the smaller change, but it would alter every existing window without asking, including any that are meant to stand still during a pause. Bindable properties are another route, as the class already raises change notifications for its properties. That does not fit well either: the pace is a setting of the window, not data that its layout displays, and a public setter would invite other code to depend on it.

The two wait instructions have no useful common base type: WaitForSeconds is a YieldInstruction, while WaitForSecondsRealtime is a CustomYieldInstruction. A conditional expression over them would need a cast, so a small private method, WaitForNextRefresh, returns object, which is all that a coroutine's yield needs. It builds a fresh instruction on each pass, just as the loop does today, and so it also reads the fields each time. A value changed in the inspector during play takes effect from the next wait on, while a wait already running keeps its old length.

An inspector field can hold nonsense, and here that has a cost. An interval of 0 or -1 handed to the wait instruction would resume on the next frame, and every bonus would then be refreshed every frame. I raise anything below MinRefreshInterval, 0.05 seconds, to that bound. So 0 and -1 both give 0.05, while 0.5 gives 0.5 and 2 gives 2. I apply the bound where the wait is created, not when the field is edited, so values already stored or set by script are covered as well.

The loop condition, the order of refreshing and the immediate first pass stay as they are. Two comments do become untrue, though: the file header promises twice a second, and the one above the loop names 0.5 seconds and two refreshes per second. Both should describe this pace as the default and mention that it can be set.

A play mode test should pin down three things. With default settings and a time scale of 1, a second refresh comes after about half a second. With a time scale of 0, no second refresh comes by default, but one does once real time is switched on. With an interval of 0, refreshes stay at least roughly 0.05 seconds apart. Such a test needs a bonus view model that counts its Refresh calls; whether one can be built easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the current town's bonuses in a bindable window. Injected services arrive through property
  * setters that raise change notifications, and the Bonuses list is exposed to UnityWeld bindings.
- * After Start runs, a coroutine asks every bonus view model in the list to refresh itself twice a
- * second for as long as the window's game object exists.
+ * After Start runs, a coroutine asks every bonus view model in the list to refresh itself, by
+ * default twice a second, for as long as the window's game object exists. The pause between two
+ * passes, and whether it runs on game time or on real time, can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         private ITownsManager _townsManager;
         private IBonusActivator _activator;
         private IBuildingImageProvider _buildingImageProvider;
+
+        // Lower bound for the pause between two refreshes, in seconds. It keeps a zero or negative
+        // inspector value from asking for a refresh on every frame.
+        private const float MinRefreshInterval = 0.05f;
+
+        [SerializeField]
+        [Tooltip("Seconds between two refreshes of the bonuses.")]
+        private float _refreshInterval = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Measure the pause in real time, so that the time scale of the game does not affect it.")]
+        private bool _refreshInRealTime = false;
 
         [Inject]
         public ITownsManager TownsManager
@@ -106,8 +119,9 @@
         private IEnumerator Refresh()
         {
             // A destroyed Unity object compares as false, so the loop ends once the game object is
-            // destroyed. Each pass refreshes all bonuses and then waits 0.5 seconds, giving about
-            // two refreshes per second.
+            // destroyed. Each pass refreshes all bonuses and then waits for the pause set in the
+            // inspector. The default is 0.5 seconds of game time, giving about two refreshes per
+            // second.
             while (gameObject)
             {
                 foreach (var bonus in Bonuses)
@@ -115,8 +129,23 @@
                     bonus.Refresh();
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                yield return WaitForNextRefresh();
             }
+        }
+
+        /// <summary>
+        /// Creates the wait between two refreshes. The settings are read on every call, so a value
+        /// changed during play applies from the next wait on.
+        /// </summary>
+        private object WaitForNextRefresh()
+        {
+            var interval = Mathf.Max(MinRefreshInterval, _refreshInterval);
+
+            // WaitForSeconds follows the time scale and never completes while it is zero.
+            if (_refreshInRealTime)
+                return new WaitForSecondsRealtime(interval);
+
+            return new WaitForSeconds(interval);
         }
     }
 }
